FromNative and ToNative each work out the field addresses on their own, including a copy of the SGEE pointer that equals the incoming one. Have the CGEE position stated once for both directions so they cannot drift apart, with the same bytes read and written.

FromNative and ToNative carry the same address arithmetic twice. Each wraps native.ToPointer() in a new IntPtr for the SGEE byte, which yields the address it was handed, and each casts to Byte* and adds 1 for the CGEE byte. The comment on ToNative promises that it writes at the offsets FromNative reads, but nothing in the code ties the two together: changing the 1 in one method and forgetting the other would still compile and would quietly break the round trip.

I want the CGEE address to come from one private static helper that both methods call, and native to go straight to the SGEE field. A shared constant for the offset would also keep the number in one place, but the cast and the pointer wrapping would stay duplicated, and those are the noisy part. I keep the existing Byte* expression inside the helper instead of moving to integer arithmetic on the address, so the computation itself does not change. With the pointer work gone from the two overrides, they no longer need unsafe; the helper does, and LoadFromStringList still does for its Int32* parameter. That modifier is not part of the signature, so callers and overriding are unaffected.

Take a base address of 0x1000. Today SGEE is handled at 0x1000 and CGEE at 0x1001 in both directions, and the new lines give the same pair. The EXT message type embeds this one and passes its own base plus 1, so from 0x1000 it hands over 0x1001; SGEE then lands at 0x1001 and CGEE at 0x1002, before and after alike. IntPtr is a value type, so handing native on directly gives the field its own copy, just as the temporary did.

fullNativeSize still reaches both fields untouched, and the order stays SGEE first. The existing comments about the base plus 1 and the 2-byte buffer remain true. A test should use two different values, say 1 and 0, read them from a two-byte buffer, check each field, then write them to a second buffer and compare both bytes; equal values would hide a swapped or repeated address.

@@ -27,24 +27,28 @@
         /// The second byte is read at the base plus 1. fullNativeSize passes unchanged to both
         /// fields.
         /// </summary>
-        public unsafe override void FromNative(IntPtr native, int fullNativeSize)
+        public override void FromNative(IntPtr native, int fullNativeSize)
         {
-            IntPtr pSgeeDisable = new IntPtr(native.ToPointer());
-            sgeeDisable.FromNative(pSgeeDisable, fullNativeSize);
-            IntPtr pCgeeDisable = new IntPtr(((Byte*)native.ToPointer() + 1));
-            cgeeDisable.FromNative(pCgeeDisable, fullNativeSize);
+            sgeeDisable.FromNative(native, fullNativeSize);
+            cgeeDisable.FromNative(GetCgeePointer(native), fullNativeSize);
         }
 
         /// <summary>
         /// Writes at the same two offsets FromNative reads, so the buffer must hold at least 2
         /// bytes.
         /// </summary>
-        public unsafe override void ToNative(IntPtr native)
+        public override void ToNative(IntPtr native)
         {
-            IntPtr pSgeeDisable = new IntPtr(native.ToPointer());
-            sgeeDisable.ToNative(pSgeeDisable);
-            IntPtr pCgeeDisable = new IntPtr(((Byte*)native.ToPointer() + 1));
-            cgeeDisable.ToNative(pCgeeDisable);
+            sgeeDisable.ToNative(native);
+            cgeeDisable.ToNative(GetCgeePointer(native));
+        }
+
+        /// <summary>
+        /// The SGEE byte sits at the base itself, so only the CGEE byte needs its own address.
+        /// </summary>
+        private static unsafe IntPtr GetCgeePointer(IntPtr native)
+        {
+            return new IntPtr((Byte*)native.ToPointer() + 1);
         }
 
         /// <summary>
